The sign-in tests check who is signed in through different, partial means. Mostly that is only the controller's current id, and sometimes the session's username. Nothing checks that the session's access token and the saved session.json belong to the same account after a browser sign-in, a shared-login switch, a refresh or a failed logout.

Some flows are not covered at all: a second guest, a browser account surviving a restart, and a browser account being refreshed.

Every account change should be verified the same complete way, and these missing flows should be covered.

The tests decide who is signed in from whichever value was handy. The guest test compares the backend's stub_user_1 uuid with `controller.CurrentUserID` and checks the session's username. The shared-login test compares `alice.uuid` with `CurrentUserID` only. The refresh test checks `CurrentUserID` against the guest id it saved. The offline-logout case checks only `LoggedIn`.

None of them looks at the access token held in `Session.Data.token`, or at what was written to session.json. Yet the logout test shows that session.json holds the access token in readable form, since it asserts the token is gone after logout. A switch that updates the controller's id but keeps the previous token, or forgets to save, would pass every current assertion.

Take the shared-login switch as an example. After the second logout and `CreateStubUser`, the guest is probably stub_user_2. The test then calls `LoginWithSharedLoginUser(alice)` and asserts only that `CurrentUserID` equals `alice.uuid`. If the session's username still read "stub_user_2", or the token's user id were still the guest's, the assertion would hold anyway.

With a shared check, the same step also requires four further things:
- the username is "alice";
- `JWTTokenDecoder.ExtractUserIDFromToken` on the session's token gives `alice.uuid`;
- session.json contains that token;
- `LoggedIn` is true.

I want one private helper in the test class, `AssertSignedInAs(game, uuid, username)`, so every flow states the same thing. It checks, in order:
- `LoggedIn`;
- `CurrentUserID`;
- the session's username;
- the user id decoded from the session's access token;
- that session.json contains that token.

Each call it makes is already used in the file in the same form. The decoder already appears in the web sign-in test, `File.ReadAllText(Path.Combine(game.DataPath, "session.json"))` in the logout test, and the session's username and token paths elsewhere.

The uuids are compared with `Assert.Equal` against `CurrentUserID`, which the logout test asserts to be null. So they are probably strings, and the helper takes them as strings. I prefer a helper over repeating five asserts in each test. The point is that every account change is held to one definition of "signed in as", and a copy that drifts would bring back the unevenness I am removing.

Where a test already compares `CurrentUserID`, or only `LoggedIn`, I replace that with the helper. The helper contains the same assertion, so nothing is loosened.

In the guest test the helper replaces both the id and the username lines. The keystore, access-check and analytics asserts stay as they are, and the summary comment grows to list the token and session.json.

In the shared-login test I add the helper right after `LoginWithBrowserToken`, looking up alice's uuid from the backend. I also use it where the switch from a fresh guest is asserted.

In the guest-creation failure test I add that `CurrentUserID` is null once everything has failed. The logout test shows that a signed-out controller reports null, so `LoggedIn` being false alone says less than it could.

The refresh test is where the token matters most, since a refresh exists to replace it. Before the first `EditSession`, I keep the guest's access token. After the restart and the wait for the subscription menu, the guest must still satisfy the helper as stub_user_1. The session must also carry a different token, and session.json must no longer contain the expired one.

Concretely, the session starts with a token T1 and `expires_at` is set to 0. Today the test only observes that the id is unchanged, so a refresh that logs success but keeps T1 passes. With the new checks, that outcome fails, because T1 equals the session token and T1 is still inside session.json. After the second refresh I add the helper as well, so the session written by the first refresh is verified once it has itself been refreshed. The summary comment changes to say the guest keeps id and username while its token is replaced.

The offline logout in the logout test now asserts, through the helper, that the second guest is still fully signed in. The comment above it said "LoggedIn stays true, so the session was left in place". It is reworded, because the check now covers the saved token, not only the flag.

That second guest is probably stub_user_2. The backend names the first guest stub_user_1, which reads like a counter. This assumption is the same one the new guest test pins down.

Three flows have no test today. The first is a second guest after a logout. It must be a distinct backend user, stub_user_2, satisfy the helper, and appear among the PROD keystore's `stubUsers`. I check membership with `Select(user => user.uuid)` and `Assert.Contains` rather than `Assert.Single`. Whether the first guest stays in the keystore after logout is not something the code here commits to, and I do not want to assert it. I also guard the backend lookup with `Assert.NotNull`, so a missing stub_user_2 fails clearly rather than with a null dereference.

The second flow is a browser account across a restart. After `LoginWithBrowserToken`, the helper must hold for alice. After `game.Start()`, the restored session must name alice again.

The wait polls for both the access check in the log and `CurrentUserID` equal to alice. The access check guards against the poll reading the state from before the restart. This probably works because the log restarts with each `Start`, which the existing wait for the second refresh already seems to rely on. I also assert that the restored session is not expired.

The third flow is a browser account whose session expired. It gets the same treatment as the guest refresh: the refresh succeeds, `SessionExpired` is false, alice satisfies the helper, and the token differs from the expired one. The guest refresh path is exercised today, but whether the same start-up refresh works for a real account is not.

The new tests go next to their closest relatives. The second-guest test follows the guest test. The two browser-account tests follow the shared-login test, and the helper goes at the end of the class.

Edge cases I considered:
- The helper reads session.json, so it must not be called where nobody is signed in. Every call site follows a successful sign-in, refresh, or a logout that was refused.
- In the offline case the file is still readable, because reachability affects only the network.
- `Assert.Contains(token, …)` with a null token would throw an argument error rather than fail cleanly. A signed-in session should always carry a token, so I leave it.

No public names change. The helper is private, and every existing `[Fact]` keeps its name and all of its other assertions.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// The backend names the new guest stub_user_1. Its uuid must match the controller's
-        /// current id, the session's username and the one stub user in the PROD keystore, and the
-        /// log must show both the access check and a Create Account analytics event.
+        /// current id, the session's username, the user id in the session's token, the token saved
+        /// in session.json and the one stub user in the PROD keystore, and the log must show both
+        /// the access check and a Create Account analytics event.
         /// </summary>
         [Fact]
         public void GuestAccountTakesTheTokensUserAndJoinsTheSharedKeystore()
@@ -34,13 +35,34 @@
             var controller = game.Manager.LoginAccessController;
 
             var guest = game.Backend.FindUserByUsername("stub_user_1");
-            Assert.Equal(guest.Uuid, controller.CurrentUserID);
-            Assert.Equal("stub_user_1", game.Manager.Session.Data.userData.user.username);
+            AssertSignedInAs(game, guest.Uuid, "stub_user_1");
             // Assert.Single proves that exactly one guest sits in the keystore and also returns it
             // for the uuid comparison.
             Assert.Equal(guest.Uuid, Assert.Single(controller.GetUsersFromSharedKeystore(true, "PROD").stubUsers).uuid);
             Assert.True(game.Logged("AccessService.CheckAccessToGame"));
             Assert.True(game.Logged("Analytics event: Authenticate {authentication_action=Create Account"));
+        }
+
+        /// <summary>
+        /// A guest created after a logout is a new backend user, stub_user_2, with its own token
+        /// and session, and it joins the stub users of the PROD keystore.
+        /// </summary>
+        [Fact]
+        public void EachNewGuestIsANewAccountAndJoinsTheSharedKeystore()
+        {
+            using var game = new Game().StartAsGuest();
+            var manager = game.Manager;
+            var first = game.Backend.FindUserByUsername("stub_user_1");
+
+            Assert.Null(game.Await(manager.LoginAccessController.Logout()));
+            Assert.Null(game.Await(manager.LoginService.CreateStubUser()));
+            var second = game.Backend.FindUserByUsername("stub_user_2");
+            Assert.NotNull(second);
+            Assert.NotEqual(first.Uuid, second.Uuid);
+            AssertSignedInAs(game, second.Uuid, "stub_user_2");
+            // Contains rather than Single: only the new guest's presence is pinned down here.
+            var stubUsers = manager.LoginAccessController.GetUsersFromSharedKeystore(true, "PROD").stubUsers;
+            Assert.Contains(second.Uuid, stubUsers.Select(user => user.uuid));
         }
 
         /// <summary>
@@ -73,6 +95,7 @@
             Assert.IsType<LoginException>(error);
             Assert.EndsWith("Error #1001", error.Message);
             Assert.False(game.Manager.LoginAccessController.LoggedIn);
+            Assert.Null(game.Manager.LoginAccessController.CurrentUserID);
             Assert.True(game.Logged("Analytics event: Authenticate Error"));
         }
 
@@ -121,6 +144,7 @@
             using var game = new Game().StartAsGuest();
             var manager = game.Manager;
             Assert.Null(game.Await(manager.LoginService.LoginWithBrowserToken(game.SignInOnTheWeb())));
+            AssertSignedInAs(game, game.Backend.FindUserByUsername("alice").Uuid, "alice");
             // The users list holds real accounts, apart from stubUsers, and Single proves alice is
             // the only one.
             var alice = Assert.Single(manager.LoginAccessController.GetUsersFromSharedKeystore(true, "PROD").users);
@@ -130,7 +154,8 @@
             // A new guest gives the switch a guest session to start from.
             Assert.Null(game.Await(manager.LoginService.CreateStubUser()));
             Assert.Null(game.Await(manager.LoginService.LoginWithSharedLoginUser(alice)));
-            Assert.Equal(alice.uuid, manager.LoginAccessController.CurrentUserID);
+            // The switch must carry alice's own token into the session and session.json.
+            AssertSignedInAs(game, alice.uuid, "alice");
 
             Assert.Null(game.Await(manager.LoginAccessController.Logout()));
             Assert.Null(game.Await(manager.LoginService.CreateStubUser()));
@@ -145,15 +170,61 @@
         }
 
         /// <summary>
+        /// A browser sign-in from a guest makes alice the signed-in account, and the next start
+        /// restores her session from session.json.
+        /// </summary>
+        [Fact]
+        public void BrowserSignInReplacesTheGuestAndIsRestoredAtTheNextStart()
+        {
+            using var game = new Game().StartAsGuest();
+            var guest = game.Manager.LoginAccessController.CurrentUserID;
+            var alice = game.Backend.FindUserByUsername("alice").Uuid;
+
+            Assert.Null(game.Await(game.Manager.LoginService.LoginWithBrowserToken(game.SignInOnTheWeb())));
+            Assert.NotEqual(guest, alice);
+            AssertSignedInAs(game, alice, "alice");
+
+            game.Start();
+            // The access check keeps the wait from passing on the state left from before Start.
+            game.Until(() => game.Logged("AccessService.CheckAccessToGame")
+                && game.Manager.LoginAccessController.CurrentUserID == alice, "alice's restored session");
+            AssertSignedInAs(game, alice, "alice");
+            Assert.False(game.Manager.LoginAccessController.SessionExpired);
+        }
+
+        /// <summary>
+        /// An expired session of a browser account is refreshed at start like a guest's: alice
+        /// stays signed in and receives a new token.
+        /// </summary>
+        [Fact]
+        public void ExpiredBrowserAccountSessionIsRefreshedAtStart()
+        {
+            using var game = new Game().StartAsGuest();
+            var alice = game.Backend.FindUserByUsername("alice").Uuid;
+            Assert.Null(game.Await(game.Manager.LoginService.LoginWithBrowserToken(game.SignInOnTheWeb())));
+            var expiredToken = game.Manager.Session.Data.token.AccessToken;
+
+            game.EditSession(session => session["token"]["expires_at"] = 0);
+            game.Start();
+            game.Until(() => game.Logged("OnRefreshExpiredSessionSuccess"), "the refresh");
+            Assert.False(game.Manager.LoginAccessController.SessionExpired);
+            AssertSignedInAs(game, alice, "alice");
+            Assert.NotEqual(expiredToken, game.Manager.Session.Data.token.AccessToken);
+        }
+
+        /// <summary>
         /// Zeroing expires_at in the saved session forces a refresh at the next start, and the
-        /// guest keeps its id. A second expiry is refreshed as well, and an unknown refresh token
-        /// still lets the start reach the login menu.
+        /// guest keeps its id and username while its token is replaced in the session and in
+        /// session.json. A second expiry is refreshed as well, and an unknown refresh token still
+        /// lets the start reach the login menu.
         /// </summary>
         [Fact]
         public void ExpiredSessionIsRefreshedAtStartAndARefusedRefreshStillGoesOn()
         {
             using var game = new Game().StartAsGuest();
             var guest = game.Manager.LoginAccessController.CurrentUserID;
+            // The token from before the expiry, which the refresh must replace.
+            var expiredToken = game.Manager.Session.Data.token.AccessToken;
 
             // EditSession changes the saved session before the next Start, and 0 is an expiry that
             // has already passed.
@@ -162,12 +233,16 @@
             game.Until(() => game.Button("LoginOrSignup") != null, "the subscription menu");
             Assert.True(game.Logged("OnRefreshExpiredSessionSuccess"));
             Assert.False(game.Manager.LoginAccessController.SessionExpired);
-            Assert.Equal(guest, game.Manager.LoginAccessController.CurrentUserID);
+            AssertSignedInAs(game, guest, "stub_user_1");
+            // The refresh hands out a new access token, and session.json keeps only that one.
+            Assert.NotEqual(expiredToken, game.Manager.Session.Data.token.AccessToken);
+            Assert.DoesNotContain(expiredToken, File.ReadAllText(Path.Combine(game.DataPath, "session.json")));
             // Expiring again checks that the session written by the first refresh can be refreshed
             // in turn.
             game.EditSession(session => session["token"]["expires_at"] = 0);
             game.Start();
             game.Until(() => game.Logged("OnRefreshExpiredSessionSuccess"), "the second refresh");
+            AssertSignedInAs(game, guest, "stub_user_1");
 
             game.EditSession(session =>
             {
@@ -213,10 +288,10 @@
             Assert.Null(game.Await(manager.LoginService.CreateStubUser()));
             ((SyncProfileManager)manager.ProfileManager).Add(new Profile("anna", "Anna"));
             Application.internetReachability = NetworkReachability.NotReachable;
-            // This failure is a LoginAccessException, and LoggedIn stays true, so the session was
-            // left in place.
+            // This failure is a LoginAccessException, and the second guest stays signed in with its
+            // token still in the session and in session.json, so the session was left in place.
             Assert.IsType<LoginAccessException>(game.Await(manager.LoginAccessController.Logout()));
-            Assert.True(manager.LoginAccessController.LoggedIn);
+            AssertSignedInAs(game, game.Backend.FindUserByUsername("stub_user_2").Uuid, "stub_user_2");
 
             // The backend no longer knows the token: the revoke is refused.
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -225,5 +300,20 @@
             // case.
             Assert.IsType<LoginAccessException>(game.Await(manager.LoginAccessController.Logout()));
         }
+
+        /// <summary>
+        /// Checks that the controller, the session data, the user id in the session's access token
+        /// and the token saved in session.json all name the same signed-in account.
+        /// </summary>
+        private static void AssertSignedInAs(Game game, string uuid, string username)
+        {
+            var manager = game.Manager;
+            Assert.True(manager.LoginAccessController.LoggedIn);
+            Assert.Equal(uuid, manager.LoginAccessController.CurrentUserID);
+            Assert.Equal(username, manager.Session.Data.userData.user.username);
+            var token = manager.Session.Data.token.AccessToken;
+            Assert.Equal(uuid, JWTTokenDecoder.ExtractUserIDFromToken(token));
+            Assert.Contains(token, File.ReadAllText(Path.Combine(game.DataPath, "session.json")));
+        }
     }
 }
